Callers reading an argument's ArrayLength get 0 both when no dimensions are stored and when a stored dimension has length zero, meaning its size is open. They need a direct way to ask whether an array argument has a definite size in every dimension.

ArrayLength is documented as the product of the dimension entries, with 0 when no dimensions are stored. That leaves out a second way to reach 0: a dimension entry of zero, which in OPC UA stands for a length that is not fixed. A client that wants to size a buffer or check an input array against the declared shape cannot take the 0 at face value, and has to fetch the dimensions and inspect them itself.

I want the argument to answer that question through a read-only boolean beside IsArray, which already decides which ranks count as arrays. Changing ArrayLength to return something like -1 for open sizes would be shorter, but existing readers may rely on the 0, so its result stays and only its summary gets more precise. Testing ArrayLength for a positive value is also tempting, but a product of large dimensions can overflow a long, so I look at the entries directly.

With dimensions {3, 4} and a rank of two, ArrayLength gives 12 and the new property gives true. With {3, 0} ArrayLength still gives 0, and the new property gives false because the second dimension is open. A scalar gives false as well, since it is not an array at all. IsArray also accepts OneOrMoreDimensions, which does not state a count; there the property needs at least one stored dimension and no zero among them.

An argument wrapped from elsewhere could declare a rank of two yet carry only one dimension. One size is then unknown, so I treat fewer entries than the rank as not fixed. Tests should pin down {3, 4}, {3, 0}, a scalar, an array without stored dimensions, and that short case, plus OneOrMoreDimensions with {5}, which should be true. They should also confirm that ArrayLength keeps giving 12 and 0 for the first two. Nothing existing changes for callers, who simply gain one more member to read.

@@ -578,7 +578,8 @@
 
         /// <summary>
         /// Multiplies the dimension entries, for example {3, 4} gives 12. When no dimensions are
-        /// stored the result is 0.
+        /// stored, or when a dimension has no fixed length, the result is 0. Use
+        /// <see cref="IsFixedLengthArray"/> to find out whether all lengths are known.
         /// </summary>
         public long ArrayLength
         {
@@ -664,6 +665,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this argument is an array with a fixed length in
+        /// every dimension.
+        /// </summary>
+        public bool IsFixedLengthArray
+        {
+            get
+            {
+                uint[] dimensions = ArrayDimensions;
+
+                // Fewer entries than the rank leave at least one length unknown.
+                if (!IsArray || dimensions.Length == 0 || dimensions.Length < ArrayRank)
+                {
+                    return false;
+                }
+
+                // A zero entry means the size of that dimension is not fixed.
+                return Array.IndexOf(dimensions, 0u) < 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the argument.
         /// </summary>
         public string Name => _argument.Name;
